A dial's default is ignored when it differs from the option only by surrounding spaces. A default string written as "red | blue" leaves spaces on the pieces once it is split, so those dials quietly start on the first option instead of the intended one. Such defaults should find their option, while defaults that already match exactly keep choosing the same option as today.

When the dials are built, each one looks up its default with Array.IndexOf over options, which compares whole strings exactly. Anything that fails the comparison gives -1, and Mathf.Max turns that into 0, so the dial starts on the first option. That fallback is right for a missing default, but it also hides a default that is present and merely carries a stray space. Nothing distinguishes the two, so whoever wrote the text only sees a dial in the wrong position.

The mismatch is easy to produce. The dialog state that owns the dials gets the defaults by splitting one string on '|' with no trimming, and takes the options from the lines of a bucket. Take the options "red", "green", "blue" and the default string "green | blue". The split gives "green " and " blue". Under the present lookup both miss, and both dials start at index 0, "red". With the new lookup the exact search still misses, the trimmed comparison finds "green" and "blue", and the dials start at 1 and 2. The spaces may equally sit on the option side: a default "blue" against an option line "blue " gives 0 today and will give that option's index.

I could trim the pieces where the string is split, but that covers only one side and only that caller. The matching rule belongs to this class, whose summary already describes it, so I put it here and trim both sides for the comparison only. The options array itself stays untouched, because its strings are what the dials display and probably what the owner reads back as the result; rewriting them could alter a value that a script compares against. I also leave letter case significant, since options differing only by case may be deliberate and stray spaces are the problem at hand.

The exact search has to come first. If the options hold both "a" and "a " and the default is "a ", today's answer is the second one, and a trimmed comparison alone would return the first. Keeping the exact pass ahead means every default that matches now still gets the same index. Only when it fails does the looser pass run, and it takes the first option that fits. A null default or a null option must not reach Trim, because the exact search tolerates both. An empty options array still ends at 0, as does a dial with no default of its own.

Since the lookup now has several outcomes, I give it its own method returning the starting index, and the clamp to 0 becomes its final return. The class summary should mention the whitespace rule too. A test should pin down the spaced default, the spaced option, the exact match winning over an earlier trimmed one, and the fallback to the first option for an unknown default or a defaults array shorter than the row.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A row of optionCount Dials, each cycling through the same options (wrapping at both ends), like
-/// a combination lock. A default is matched against the option text. Left and right pick a dial,
+/// a combination lock. A default is matched against the option text, exactly if possible and
+/// otherwise without regard to surrounding whitespace. Left and right pick a dial,
 /// up and down turn it, and confirm or the submit button fires onSubmit. Prompt keys are live while
 /// it exists (Controls.PushPrompt), since the dialog beneath holds the UI keys.
 /// </summary>
@@ -43,10 +44,29 @@
 			Dial dial = Instantiate(dialPrefab);
 			dial.transform.SetParent(dialParent, false);
 			dial.onValueChange = OnDialValueChange;
-			int iDefault = (defaults != null && i < defaults.Length) ? Array.IndexOf(options, defaults[i]) : -1;
-			dial.SetIndex(Mathf.Max(iDefault, 0));
+			dial.SetIndex(DefaultIndex(i));
 			m_aDial[i] = dial;
 		}
+	}
+
+	/// <summary>
+	/// The option a dial starts on: an exact match for its default if there is one, otherwise the
+	/// first option that is equal once surrounding whitespace is ignored (defaults are often split
+	/// out of a longer string, which leaves spaces on them), otherwise the first option.
+	/// </summary>
+	int DefaultIndex(int iDial) {
+		if (defaults == null || iDial >= defaults.Length) return 0;
+
+		string strDefault = defaults[iDial];
+		int iExact = Array.IndexOf(options, strDefault);
+		if (iExact >= 0) return iExact;
+		if (strDefault == null) return 0;
+
+		strDefault = strDefault.Trim();
+		for (int i = 0; i < options.Length; i++) {
+			if (options[i] != null && options[i].Trim() == strDefault) return i;
+		}
+		return 0;
 	}
 
 	void OnDialValueChange(int current, int delta, out int next, out string text) {
